When the page that follows a successful QR scan opens, it downloads the user's head image on the UI thread before doing anything else. While the picture server is slow, the window is frozen, the nickname stays blank and polling for the login result has not begun, so a decorative picture holds up the whole sign-in. The page should show the nickname and start polling at once, with the picture appearing when it arrives. A failed picture must still be harmless, and a late picture from an earlier scan must never replace the one for the current user.

DisplayWechatInfo does three things in a row while Loaded is being handled. It deletes the previous headImg.png, fetches the new one with WebClient.DownloadFile, and decodes it into img.Source. Only after that does it set tbl.Text. DownloadFile is synchronous, so the UI thread sits in a network call for as long as the server takes, and the nickname, which is already in memory, waits behind it.

The cost goes beyond a frozen window. In the Loaded handler the call to DisplayWechatInfo comes before _serviceTimer is created, so polling cannot begin until the picture has either arrived or failed. The login result depends on that polling and has nothing to do with the picture. A purely cosmetic step therefore sits on the critical path of the sign-in.

Take a picture server that answers after eight seconds. Today the handler is stuck for those eight seconds, the timer is created afterwards with its one-second due time, and the first poll runs roughly nine seconds after the page opens. With the download moved away, the nickname is set immediately, the timer is created straight after, the first poll runs after about one second, and the picture turns up at around eight seconds without holding anything up.

I do the download on a thread-pool thread through ThreadPool.QueueUserWorkItem. WebClient also has event-based asynchronous methods, but I remember that starting such a request can still do name resolution and proxy detection on the calling thread, which would leave part of the freeze in place. A queued work item takes all of it off the UI thread. It also fits the page, which already polls from the thread pool, and it needs no new import, since Timer and ThreadPool share a namespace.

Merely reordering Loaded so that the timer starts first is tempting because it is so small. It would let polling begin, but the window would still be frozen, and the message box that a poll can show would wait for the same blocked dispatcher. It would also change what happens when the user info is missing, because the timer would then already be running when the nickname assignment throws. So I keep the order of the calls and make DisplayWechatInfo itself return quickly.

Once the decoding leaves the UI thread, the bitmap has to cross threads. A BitmapImage belongs to the thread that created it unless it is frozen, so the decoding method has to call Freeze before handing it over. That only works well if the pixels are fully loaded by then. The present method sets CacheOption to OnLoad after EndInit, and the platform documents that property changes after initialization are ignored, so the setting has no effect today. It has to move between BeginInit and EndInit, which also makes it safe to dispose the stream afterwards.

The present code writes the file, then opens it again and reads it back just to decode it. If I fetch the content with DownloadData, I have the bytes in hand and can both save and decode them. That removes the second trip to the disk and means the file is written in one short step after the transfer has finished. ReadImageFromFile then has no purpose in its present form, and as it is private I can turn it into a method that takes bytes.

I still want headImg.png on disk under the same name in the same folder. Other parts of the program probably read it, and nothing in this task is a reason to stop producing it. For the same reason I keep deleting the old file up front, on the UI thread, before the work is queued. Once the page has opened, a failed download cannot leave the previous user's picture behind.

Running in the background introduces an overlap that was impossible before. Suppose one user scans, the picture is slow, the user goes back and someone else scans. Call the two loads 1 and 2. If load 2 finishes first and load 1 arrives later, a naive version would overwrite the second user's file with the first user's face. I number the loads, and a load whose number is no longer the latest drops its result.

That number and the lock guarding it have to be static. A second scan may well create a new page instance, and a per-instance counter would let each instance believe that its own load is current while both write the same file. The check and the write happen under one lock, and DisplayWechatInfo takes the same lock to advance the number and delete the old file. Load 1 can therefore not slip its write in after load 2 has begun. The network transfer stays outside the lock, so the UI thread never waits for more than a small file write.

I deliberately do not discard the picture just because the page has been unloaded. If a poll moves the user on quickly, the file is still the right one for that user and should still be saved; only a newer load makes it wrong. Setting img.Source on a page that is no longer displayed does no harm. The number is checked once more on the dispatcher before the assignment, because a new load may start between saving and showing.

Failures stay silent, as they are now. With a null Headimgurl, DownloadFile throws today, the catch swallows it, no picture is set and the nickname is shown. Afterwards DownloadData throws on the pool thread, the catch there swallows it, and the visible result is the same. That catch matters more than before, because an exception escaping a pool thread would end the process, so the whole body of the background work sits inside the try. Preparing the folder and deleting the old file keep their own catch, which simply ends the method, since the nickname is already on screen.

One consequence deserves a check elsewhere. Today the file is either complete or known to have failed before the first poll runs; afterwards a fast login can get ahead of the picture. Any later page that reads headImg.png probably copes with its absence already, because a failed download leaves it absent today, but that still has to be confirmed. For the login window nothing changes: it takes the page from the navigated content as a WechatScanResult, and the class, its constructor and its events stay as they are.

A test should use a picture source that can be held back. It should pin down that DisplayWechatInfo returns with tbl.Text set while the download is still pending, and that the picture is set once the source is released. A second case should start two loads, release the second and then the first, and assert that both the file and the displayed image belong to the second. A third should make the source fail and assert that the nickname is shown, no image is set, no file remains and nothing escapes the background thread.

@@ -1,7 +1,8 @@
 /*
  * Completes a WeChat QR login after the scan has been authorized. On load it reads the user info
- * and the token that the QR page stored in the application properties, shows the user's head image
- * and nickname, and starts a thread-pool timer. That timer polls the authorize service with the
+ * and the token that the QR page stored in the application properties, shows the user's nickname,
+ * loads the head image in the background, and starts a thread-pool timer without waiting for the
+ * image. That timer polls the authorize service with the
  * token, one request per tick. A result carrying a user id is checked against the known response
  * codes, which may show a message or send the user back. Otherwise the code fills the application
  * context, saves the per-user shell configuration, subscribes to session messages, records the
@@ -77,6 +78,17 @@
         private volatile bool _isUnloaded;
 
         /// <summary>
+        /// Guards the saved head image file and the load number. Static, because all instances of
+        /// this page write the same file.
+        /// </summary>
+        private static readonly object _headImageLock = new object();
+
+        /// <summary>
+        /// Number of the latest head image load; an older load neither saves nor shows its picture.
+        /// </summary>
+        private static int _headImageLoadId;
+
+        /// <summary>
         /// 服务调用接口。
         /// </summary>
         private IWechatAuthorizeService _wechatAuthorizeService;
@@ -115,6 +127,7 @@
             _parentWindow = Window.GetWindow(this);
             DisplayWechatInfo(wechatUserInfo);
 
+            // The head image may still be loading at this point; polling does not wait for it.
             object tokenSeedInfo = System.Windows.Application.Current.Properties["tokenSeed"];
             _isUnloaded = false;
             // The token from the QR page becomes the state passed to every poll.
@@ -460,26 +473,24 @@
         }
 
         /// <summary>
-        /// 通过文件读取图片信息.
-        /// </summary>
-        /// <param name="filePath">图片路径.</param>
-        /// <returns>图片信息</returns>
-        private BitmapImage ReadImageFromFile(string filePath)
-        {
-            // The whole file is read into a byte array and decoded from a MemoryStream, so the
-            // file handle is closed on return.
-            BitmapImage bitmapImg = null;
-            using (BinaryReader br = new BinaryReader(File.Open(filePath, FileMode.Open)))
-            {
-                FileInfo fi = new FileInfo(filePath);
-                var imageBytes = br.ReadBytes((int)fi.Length);
-                br.Close();
-                bitmapImg = new BitmapImage();
+        /// 通过字节内容读取图片信息.
+        /// </summary>
+        /// <param name="imageBytes">图片内容.</param>
+        /// <returns>图片信息(已冻结,可跨线程使用)</returns>
+        private static BitmapImage ReadImageFromBytes(byte[] imageBytes)
+        {
+            var bitmapImg = new BitmapImage();
+            using (var stream = new MemoryStream(imageBytes))
+            {
                 bitmapImg.BeginInit();
-                bitmapImg.StreamSource = new MemoryStream(imageBytes);
+                // OnLoad must be set before EndInit; the pixels are then read completely and the
+                // stream can be disposed.
+                bitmapImg.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImg.StreamSource = stream;
                 bitmapImg.EndInit();
-                bitmapImg.CacheOption = BitmapCacheOption.OnLoad;
-            }
+            }
+            // Only a frozen bitmap may be handed from the decoding thread to the UI thread.
+            bitmapImg.Freeze();
             return bitmapImg;
         }
 
@@ -489,28 +500,74 @@
         /// <param name="wechatUserInfo">微信用户对象.</param>
         private void DisplayWechatInfo(WechatUserInfo wechatUserInfo)
         {
-            // Any failure to download or decode the image is ignored and leaves the image unset;
-            // the nickname is still shown.
+            // The nickname needs no download, so it is shown at once.
+            tbl.Text = wechatUserInfo.Nickname;
+
+            int loadId;
+            string imagePath;
             try
             {
-                WebClient webClient = new WebClient();
-                string imagePath = Path.Combine(_folderService.GetHeadImageFolder(), "headImg.png");
-                // The old head image is deleted first, so a failed download cannot show a stale
-                // picture.
-                if (File.Exists(imagePath))
-                {
-                    File.Delete(imagePath);
-                }
-                // The download runs synchronously on the UI thread while Loaded is being handled.
-                webClient.DownloadFile(wechatUserInfo.Headimgurl, imagePath);
-                BitmapImage bitmap = ReadImageFromFile(imagePath);
-                this.img.Source = bitmap;
+                lock (_headImageLock)
+                {
+                    // From here on, any load that is still running is outdated.
+                    loadId = ++_headImageLoadId;
+                    imagePath = Path.Combine(_folderService.GetHeadImageFolder(), "headImg.png");
+                    // The old head image is deleted first, so a failed download cannot leave a
+                    // stale picture.
+                    if (File.Exists(imagePath))
+                    {
+                        File.Delete(imagePath);
+                    }
+                }
             }
             catch (Exception)
             {
                 //ignore
-            }
-            tbl.Text = wechatUserInfo.Nickname;
+                return;
+            }
+            ThreadPool.QueueUserWorkItem(state => LoadHeadImage(wechatUserInfo, imagePath, loadId));
+        }
+
+        /// <summary>
+        /// 在后台线程下载、保存并显示头像
+        /// </summary>
+        /// <param name="wechatUserInfo">微信用户对象.</param>
+        /// <param name="imagePath">头像保存路径.</param>
+        /// <param name="loadId">本次加载的编号.</param>
+        private void LoadHeadImage(WechatUserInfo wechatUserInfo, string imagePath, int loadId)
+        {
+            // Any failure to download, save or decode the image is ignored and leaves the image
+            // unset; nothing may escape, because this runs on a thread-pool thread.
+            try
+            {
+                byte[] imageBytes;
+                using (var webClient = new WebClient())
+                {
+                    imageBytes = webClient.DownloadData(wechatUserInfo.Headimgurl);
+                }
+                lock (_headImageLock)
+                {
+                    // An unloaded page still saves its picture; only a newer load outdates it.
+                    if (loadId != _headImageLoadId)
+                    {
+                        return;
+                    }
+                    File.WriteAllBytes(imagePath, imageBytes);
+                }
+                BitmapImage bitmap = ReadImageFromBytes(imageBytes);
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A newer load may have started since the file was saved.
+                    if (loadId == _headImageLoadId)
+                    {
+                        this.img.Source = bitmap;
+                    }
+                }));
+            }
+            catch (Exception)
+            {
+                //ignore
+            }
         }
 
         private void CNavPage_Unloaded(object sender, RoutedEventArgs e)
